Outside demo mode, the resource pool selection dialog always opens for the topmost owner, so pools of a nested organization cannot be targeted. Offer a separate operation, QueryNearestResourcePoolsDialog, that opens it for the closest organization at or above the current element, whatever the mode. The existing operation keeps its results.

The dialog query takes the session's context and walks up the owner chain, and only the ServiceMode setting decides where that walk ends. According to the comment above the branch, demo mode stops at the first Organization, while normal mode always goes to the topmost owner. A caller working in a nested organization therefore has no way to ask for that organization: the choice belongs to the whole installation and not to the request.

I want the request itself to carry the choice. Switching normal mode to the nearest organization would change what every present caller gets, so I leave QuerySelectResourcePoolsDialog with its signature and let it pass false to a private method that holds the walk. ExecuteCommand gets one more operation id that passes true. Sharing the method keeps the missing-context check and the final query common to both operations. Reusing the demo branch for the new request is tempting but wrong, because that branch moves to the context's owner before it looks at anything, so it skips an organization that is itself the current element.

Take a project owned by organization B, which is owned by organization A. In normal mode the present code picks A, and so does the existing operation afterwards; the new operation picks B. If the current element is B itself, demo mode moves to A at once, while the new operation stays on B. If it is A, with no owner, demo mode ends with null and the new operation gives A.

When no organization lies at or above the element, the new loop runs off the top and leaves context null. The rest of the method probably hands that null to the query as it does for other misses, which still has to be checked against what the dialog expects. A missing session context returns null for both operations. Tests should pin the nested project, an organization as current element, a chain without any organization, and that the new operation gives the same answer in both modes while the old one keeps its results in each. The header comment also needs a word, since the setting no longer governs every walk.

@@ -2,7 +2,8 @@
  * Answers two dialog queries: the resource pool selection dialog, whose organization is found by
  * walking up the owner chain of the session's current element, and the number of activity costs
  * tied to a cost category. ExecuteCommand maps each operation id to its handler. A ServiceMode app
- * setting of Demo changes how far the owner walk goes.
+ * setting of Demo changes how far the owner walk goes, except for the operation that asks for the
+ * nearest organization, which ignores the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,28 @@
     public ViewData QuerySelectResourcePoolsDialog(RiaSession session, object contextEntity,
       IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
     {
+      return QueryResourcePoolsDialog(session, false);
+    }
+
+    private ViewData QueryResourcePoolsDialog(RiaSession session, bool nearest)
+    {
       IElement context = session.GetContext();
       if (context == null)
         return null;
 
+      // If the nearest organization is asked for, the walk stops at the first Organization, the
+      // context itself included, whatever the mode. In all other cases the mode decides.
       // In demo mode the walk starts at the context's owner and stops at the first Organization or
       // at the top of the chain; otherwise it always goes to the topmost owner. For a project
       // owned by B, which is owned by A, demo mode picks B and normal mode picks A.
-      if (IsDemoMode())
+      if (nearest)
+      {
+        while (context != null && !(context is Organization))
+        {
+          context = context.Owner;
+        }
+      }
+      else if (IsDemoMode())
       {
         context = context.Owner;
         while (context != null && !(context is Organization) && context.Owner != null)
@@ -81,6 +96,10 @@
       {
         result = QuerySelectResourcePoolsDialog(session, contextEntity, inputViewDatas, filter);
       }
+      else if (operationId == "QueryNearestResourcePoolsDialog")
+      {
+        result = QueryResourcePoolsDialog(session, true);
+      }
       else if (operationId == "GetCostCategoryAssignmentInfo")
       {
         result = GetCostCategoryAssignmentInfo(session, contextEntity, inputViewDatas, filter);
